Names in the family tree map often do not fit their boxes. The font size is chosen from the box height and the number of lines only, and line width is never checked. A long name, or a long partner line, therefore runs past the right side of the box and is cut off at the edge of the node. Text position is guessed by treating every character as full width, so Latin names sit off to the left instead of centred. Every line should fit inside the drawn name box and be centred in it.

drawOneMap renders each node into its own bitmap of of.size. It draws a filled, outlined box from the corners (rectLeft, fontHg) to (w - rectLeft, fontHg + h) and then hands the text to drawStr. drawStr splits the text at newlines, asks getFont for one font for all lines, and places each line at the point getPoint returns. With the usual 76x76 node and 74x43 name size, the drawn box spans x 3..73 and y 16..59. It is therefore 70 pixels wide, not the full 74 of nameSize.

getFont never looks at the text, only at how many lines there are. It shares the box height minus 4 among the lines, counting at least two, converts pixels to points, and caps the result at maxSize and at a quarter of the width. A single-line name always gets 10 pt when maxSize is 10, whatever its length. getPoint then guesses the line width as f.Size * 4/3 pixels per character. That is one em per character, which is right for full-width CJK glyphs and roughly double for Latin letters and digits.

This has two visible effects. Take an eight-character Chinese name at 10 pt. The estimate gives 8 * 13.33, about 107 pixels. The real width is about the same, so a = (76 - 107) / 2 is negative and is clamped to 0. The line starts at the node's left edge and runs to about x 107, while the node bitmap is only 76 wide. The right part of the name is lost and the text crosses the box outline on the left. Now take a Latin name like "Anna Lee", also eight characters. The estimate is the same 107 pixels, so it also starts at x 0. The real glyphs are roughly half width, about 53 pixels, so the name sits against the left side of the box with a wide empty space to its right.

The cause is the same in both cases: the layout uses an estimate where the real extent of the text is available. The Graphics object is already at hand in drawStr. MeasureString gives the actual width of each line in the font that will be used, and Font.GetHeight gives the line spacing in pixels for that Graphics. A fit that uses these works for mixed scripts and for any resolution the bitmap is created with, with no further guessing.

The cleanest fix is to measure against the box that is actually drawn. drawOneMap already has every value it needs, so it can pass drawStr a Rectangle of rectLeft, fontHg, w - 2 * rectLeft and h. drawStr, getFont and getPoint then work in that rectangle. They no longer get of.size, nameSize and fontHg separately and rebuild the geometry with slightly different widths. For the default sizes the rectangle is (3, 16, 70, 43).

getFont keeps its current formula as the starting size, capped at maxSize and at a quarter of the width. Short names therefore come out at the size they get today. The width cap now uses the box width, 70, where it used 74. That only matters when maxSize is above 17.5, and even then the shrinking step that follows would correct an oversized start. From the start size the font shrinks in half-point steps while any line measures wider than the box, or the lines together (line count times GetHeight) are taller than it. The loop stops at a small floor of 4 pt, so it always ends. The start size is clamped up to that floor as well, which also keeps Font from being built with a zero or negative size when the box is very short. A too-short box would currently make the old code throw. Half-point steps keep the work to at most a dozen or so measurements for a 10 pt start, which is fine for a tree drawn once per refresh.

I considered solving the width problem with a layout rectangle and a centred StringFormat in DrawString, letting GDI+ wrap or trim. Wrapping would turn one name line into two, and the lines are meaningful: the name first, then one line per partner. Trimming with an ellipsis hides part of a name in a genealogy chart, which is worse than a smaller font. Shrinking a single font over all lines keeps the lines aligned in size, which is what the current code already aims for with one font per node.

For measuring and drawing I use one StringFormat cloned from StringFormat.GenericTypographic, disposed when drawStr finishes. The default format pads measured strings by a fraction of an em on each side. With that padding a name that actually fits would be judged too wide, and centring would be offset. Measuring and drawing must use the same format, or the centring is off by that padding. Cloning matters because the format is passed around and disposed. Disposing a shared instance would be wrong, and a private clone makes ownership plain.

getPoint becomes pure geometry. It takes the box, the measured line width, the line height, the line count and the index. x centres the measured width inside the box and is never allowed left of box.Left, which matches the current behaviour of clamping at the left edge when a line is still too wide at the floor size. y centres the block of lines vertically, is clamped to the box top, and steps down one line height per index. For the default box, a line measured at 28 pixels gets x = 3 + (70 - 28) / 2 = 24. Two lines 13 pixels high get y = 16 + (43 - 26) / 2 = 24.5 and 37.5.

With the new lines, the eight-character Chinese name starts at 10 pt and measures about 107 pixels. It shrinks until the width is at most 70, which with one-em glyphs is around 6.5 pt, about 69 pixels. It is drawn from about x 3 to 72, inside the outline. "Anna Lee" stays at 10 pt because it measures about 53 pixels. It is placed at roughly 3 + (70 - 53) / 2 = 11.5, centred instead of pushed to the left. The exact widths depend on the installed font's metrics, so these values are approximate. The property itself holds in any case: each line's measured width is within the box unless the floor size is reached.

Edge cases: an empty line, such as a partner with an empty name, measures zero width and is simply centred. A name with more lines than fit even at the floor size is clamped to the top of the box and may overflow downward, as it would today. The floor is well below anything readable, so this only happens for extreme line counts. A single long word that does not fit at the floor still starts at the left edge of the box.

Nothing outside drawing changes. Node sizes, positions, the layout extents and the rectangles stored in myFam.mapPerson for hit testing are all computed from location, size and nameSize as before. treeMap's call to drawFamilyMap keeps its signature. drawStr, getFont and getPoint are private, so their new parameter lists affect no other code. I also update the drawOneMap summary, which describes the text as centred lines, to say that the text is fitted into the drawn box.

A test should draw a single node with a long full-width name and a long Latin name and check the painted pixels. No text-coloured pixels should fall outside the outline's x range, and for the Latin name the left and right margins inside the box should differ by at most a pixel or two. A second case should confirm that a short name still gets the full maxFontSize, so that ordinary names do not get smaller.

@@ -145,7 +145,8 @@
         }
         /// <summary>
         /// Renders one node into a fresh bitmap of of.size: optional vertical stubs above and below
-        /// the name box, a filled outlined box, then centred text lines. With size 76x76 and
+        /// the name box, a filled outlined box, then text lines fitted into that box and centred in
+        /// it. With size 76x76 and
         /// nameSize 74x43, fontHg is 16 and rectLeft is 3, so the box spans x 3..73 and y 16..59,
         /// and the stubs run (38,0)-(38,16) and (38,76)-(38,59).
         /// </summary>
@@ -176,7 +177,7 @@
             // box with barely rounded corners.
             g.FillClosedCurve(bsh, pss, System.Drawing.Drawing2D.FillMode.Winding, 0.01f);
             g.DrawClosedCurve(Pens.Black, pss, 0.01f, System.Drawing.Drawing2D.FillMode.Winding);
-            drawStr(g, name, of.size, fontHg, maxsize, of.nameSize);
+            drawStr(g, name, new Rectangle(rectLeft, fontHg, w - 2 * rectLeft, h), maxsize);
             p.Dispose();
             bsh.Dispose();
             g.Dispose();
@@ -185,57 +186,106 @@
             of.bmp.Dispose();
             of.bmp = sourcPic;
         }
-        private void drawStr(Graphics g, string s, Size sz, int h, float maxSize, Size nsz)
-        {
-            // Splits the text at newlines, giving the person's name followed by one line per
-            // partner; one font fits all lines.
+        /// <summary>
+        /// Writes the text inside box, the name box as drawn. The text is split at newlines, giving
+        /// the person's name followed by one line per partner. One font is chosen so that the
+        /// widest line and all lines together fit the box; each line is centred on its measured
+        /// width and the block of lines is centred vertically.
+        /// </summary>
+        private void drawStr(Graphics g, string s, Rectangle box, float maxSize)
+        {
             string[] ss = s.Split('\n');
-            Font f = getFont(ss, nsz,maxSize);
+            // Measuring and drawing share one typographic format, so no padding is added around
+            // the measured text and the centring matches what is drawn.
+            using (StringFormat sf = (StringFormat)StringFormat.GenericTypographic.Clone())
+            {
+                Font f = getFont(g, ss, box, maxSize, sf);
+                float lineHg = f.GetHeight(g);
 
-            for (int i = 0; i < ss.Length; i++)
-            {
-                g.DrawString(ss[i], f, Brushes.Black, getPoint(sz, nsz, ss[i], ss.Length, i, f, h));
-            }
-            f.Dispose();
-        }
-        /// <summary>
-        /// Estimates the text position in pixels: ff turns the point size into pixels (4/3, as at
-        /// 96 dpi) and each character is taken as ff wide. Example: size 7.5 gives ff 10 and ffY
-        /// 12. A 3-character line in width 76 starts at x 23. Two lines in height 43 with h 16
-        /// start at y 25.5 and 37.5.
-        /// </summary>
-        private PointF getPoint(Size sz, Size nsz, string p, int length, int i, Font f, int h)
-        {
-            float ff = f.Size * 4.0f / 3;
-            float ffY = ff + 2;
-            float a = (sz.Width - ff * p.Length) / 2.0f;
-            // A line wider than the whole box starts at the left edge rather than at a negative x.
-            if (a < 0)
-            {
-                a = 0;
-            }
-            float b = (nsz.Height - ffY * length) / 2.0f;
-            b += i * ffY + h;
+                for (int i = 0; i < ss.Length; i++)
+                {
+                    SizeF ls = g.MeasureString(ss[i], f, PointF.Empty, sf);
+                    g.DrawString(ss[i], f, Brushes.Black, getPoint(box, ls.Width, lineHg, ss.Length, i), sf);
+                }
+                f.Dispose();
+            }
+        }
+        /// <summary>
+        /// Places line i of length lines inside box: x centres the measured lineWidth, y centres
+        /// the block of lines, each lineHg pixels high. Example: box (3,16) 70x43, a line 28 wide
+        /// starts at x 24; two lines 13 high start at y 24.5 and 37.5.
+        /// </summary>
+        private PointF getPoint(Rectangle box, float lineWidth, float lineHg, int length, int i)
+        {
+            float a = box.Left + (box.Width - lineWidth) / 2.0f;
+            // A line still wider than the box starts at its left edge rather than left of it.
+            if (a < box.Left)
+            {
+                a = box.Left;
+            }
+            float b = box.Top + (box.Height - lineHg * length) / 2.0f;
+            if (b < box.Top)
+            {
+                b = box.Top;
+            }
+            b += i * lineHg;
             return new PointF(a, b);
         }
         /// <summary>
-        /// Picks one font size in points. The size is capped at a quarter of the box width, and the
-        /// box height minus 4 is shared among the lines, counting at least 2. Example: nameSize
-        /// 74x43, max 10, one line gives 39/2=19.5 px, then 14.625 pt, capped to 10. Four lines
-        /// give 7.3125 pt.
-        /// </summary>
-        private Font getFont(string[] ss, Size nsz, float maxSize)
-        {
-            maxSize = Math.Min(maxSize, nsz.Width / 4f);
+        /// Picks one font size in points. The starting size is capped at a quarter of the box
+        /// width, and the box height minus 4 is shared among the lines, counting at least 2.
+        /// Example: box 70x43, max 10, one line gives 39/2=19.5 px, then 14.625 pt, capped to 10.
+        /// Four lines give 7.3125 pt. The size then shrinks in half-point steps while the widest
+        /// measured line is wider than the box or all lines together are taller than it, but not
+        /// below minFontSize.
+        /// </summary>
+        private Font getFont(Graphics g, string[] ss, Rectangle box, float maxSize, StringFormat sf)
+        {
+            maxSize = Math.Min(maxSize, box.Width / 4f);
             int fontNum = ss.Length;
             if (ss.Length < 2) fontNum = 2;
-            float f = (nsz.Height - 4f) / fontNum;
+            float f = (box.Height - 4f) / fontNum;
             f = f * 3 / 4;
             if (f > maxSize)
             {
                 f = maxSize;
             }
-			return new Font("宋体", f);
+            if (f < minFontSize)
+            {
+                f = minFontSize;
+            }
+            Font font = new Font("宋体", f);
+            while (f > minFontSize && !textFits(g, ss, font, box, sf))
+            {
+                font.Dispose();
+                f = Math.Max(minFontSize, f - 0.5f);
+                font = new Font("宋体", f);
+            }
+            return font;
+        }
+        /// <summary>
+        /// Smallest size getFont shrinks to; text that does not fit even at this size is drawn
+        /// anyway, starting at the box's left and top edges.
+        /// </summary>
+        private const float minFontSize = 4f;
+        /// <summary>
+        /// True when every line, measured in font, is no wider than box and the lines stacked at
+        /// the font's line height are no taller than it.
+        /// </summary>
+        private bool textFits(Graphics g, string[] ss, Font font, Rectangle box, StringFormat sf)
+        {
+            if (font.GetHeight(g) * ss.Length > box.Height)
+            {
+                return false;
+            }
+            foreach (string line in ss)
+            {
+                if (g.MeasureString(line, font, PointF.Empty, sf).Width > box.Width)
+                {
+                    return false;
+                }
+            }
+            return true;
         }
         /// <summary>
         /// Builds and positions the whole tree first, then sizes the bitmap from the per-generation
